A user's session record keeps the list of opened databases and the current database as two unrelated values. The list is null until someone assigns one, and the current database can be one that the list lacks. Let callers record that a user opened or closed a database in one step, so both values agree. Direct assignment and the serialized form must stay as they are.

The comments here state the gap plainly. `OpenedDatabases` returns null until a list is assigned, and nothing checks that `CurrentDatabase` also appears in that list. So whoever records that a user opened a database has to create the list if needed, avoid a duplicate, add the name and then set the current database. Closing needs the reverse, including clearing the current database if it is the one being closed. Forgetting any of those steps leaves a session record that contradicts itself.

On a fresh object today, `OpenedDatabases.Add("Sales")` throws a NullReferenceException, and setting `CurrentDatabase` to "Sales" on its own leaves the list null. With `OpenDatabase("Sales")` followed by `OpenDatabase("Stock")`, the list holds "Sales" and "Stock" and the current database is "Stock". `CloseDatabase("Stock")` then returns true, leaves only "Sales" in the list and sets the current database to null.

I prefer two methods to putting the check in the `CurrentDatabase` setter. A serializer assigns through these properties, and if the current database were set before the list, a validating setter would reject or alter a perfectly good record. Callers that assign the properties directly would also probably break. Creating the list up front is tempting too, but then an untouched record would carry an empty list where it carries null now, which can change what is serialized. Methods are not serialized, so the list comes into being only when a database is actually opened through the new path.

There are a few cases to settle. Opening a database that is already listed only makes it current. Closing the current one leaves no current database; I do not want to guess which remaining one the user would switch to. Closing a different one leaves the current database alone. Since the list can still be assigned freely, it may contain the same name twice, so closing removes every occurrence. It may also lack a name that is current, in which case closing clears the current value but returns false, because nothing was listed. Names are compared exactly, so "sales" and "Sales" count as two databases; whether the server treats them that way still has to be checked. Neither method validates the name, so a null passed to `OpenDatabase` ends up as an entry in the list.

Both comments need to follow the new behaviour: the list can now also appear through opening a database, and only direct assignment of `CurrentDatabase` goes unchecked. Tests should pin down opening on a fresh record, opening the same name twice, closing the current and a non-current database, closing on a record whose list is null, and closing a name listed twice. One more test should confirm that a record on which neither method is called still has a null list, since that is what keeps its serialized form unchanged.

@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// The field is never initialized, so the property returns null until a list is assigned.
+        /// The field is not initialized up front, so the property returns null until a list is
+        /// assigned or OpenDatabase is called.
         /// It has no [XmlAttribute] because XmlSerializer writes only simple values as attributes,
         /// so this list is written as child elements.
         /// </summary>
@@ -115,7 +116,34 @@
         }
 
         /// <summary>
-        /// Nothing here checks that the current database also appears in OpenedDatabases.
+        /// Records that the user opened a database and is now using it. A database that is already
+        /// listed is not added again. Names are compared exactly, including case.
+        /// </summary>
+        public void OpenDatabase(string database) {
+            if (_openedDatabases == null) {
+                _openedDatabases = new List<string>();
+            }
+            if (!_openedDatabases.Contains(database)) {
+                _openedDatabases.Add(database);
+            }
+            _currentDatabase = database;
+        }
+
+        /// <summary>
+        /// Records that the user closed a database. If it was the current one, no database is
+        /// current afterwards. Returns true if the database was listed as opened.
+        /// </summary>
+        public bool CloseDatabase(string database) {
+            if (_currentDatabase == database) {
+                _currentDatabase = null;
+            }
+            return _openedDatabases != null
+                && _openedDatabases.RemoveAll(opened => opened == database) > 0;
+        }
+
+        /// <summary>
+        /// Assigning this directly does not check that the database also appears in
+        /// OpenedDatabases; OpenDatabase and CloseDatabase update the two together.
         /// </summary>
         private string _currentDatabase;
         [DataMember]
